Tests can only read back the notification e-mails as whole files of raw text, so every check on a mail has to be a substring match over headers and body together. A check that no sender header was written also trips on body text containing "From:". A check on who a mail went to can also match the subject or body. Tests need to read one named header's value, read the body on its own, and pick out the mails addressed to a given recipient. This matters most when several reviewers each get their own mail.

Today the base class has one way to look at what the component sent. Mails returns the full text of every .eml file in the pickup folder, with headers and body run together. Anything a test wants to know about a mail has to come from Contains or DoesNotContain on that whole string. The tests do exactly this: they pick a mail by a phrase in it, and they assert that "From:" appears nowhere in any mail. Such checks are looser than they read. "From:" in a quoted line of the body would fail the second one. A reviewer's address that appears only in the body would satisfy a check meant to be about the recipient list.

What is missing is a small reading layer on top of Mails. It should give the value of one header by name, the body alone, and the subset of mails whose To header names an address. These belong in the base class next to Mails. Every notification test reads mails the same way, and the pickup folder is already set up and cleared per test here.

I considered having Mails itself return a parsed structure, such as a pair of header map and body. That would change its return type, and existing tests index into it and call Contains on its elements, so it has to keep returning strings. The new helpers therefore take one of those strings. MailHeader and MailBody are static, because they depend only on the text. MailsTo is an instance method that filters Mails, so it keeps the same behaviour for a missing pickup folder, which is an empty array.

Header parsing has to respect the mail format as the pickup writer produces it. The header block ends at the first empty line, and nothing after that may be treated as a header. Otherwise "From: the help desk" in the body would be reported as a From header, and that is the confusion I want to remove. Long headers, a To list with several reviewers most likely among them, are folded onto continuation lines that begin with whitespace. Those lines must be joined back onto the header they continue, and ignored when they belong to a different header. Header names are case-insensitive, so the name is compared with OrdinalIgnoreCase. If a header appears twice, the first occurrence wins. Once a match is found, the scan stops at the next non-folded header line. A header that is absent gives null, not an empty string, so a test can tell "absent" from "present but empty".

Line breaks in the files are probably CRLF. To be safe against bare LF, I split on both "\r\n" and "\n" through one shared static array, used by both the header and the body helper. "\r\n" comes first in that array so a CRLF pair is not split into two breaks. MailBody takes everything after the first empty line and joins it with "\n". If a mail has no blank line at all, it has no body, and the result is string.Empty.

Values are returned exactly as written. An encoded-word subject or a quoted-printable body is not decoded. A test that needs the decoded text is asking for more than this helper promises, and decoding would put a second implementation of MIME into the test base. I say this in the doc comments so nobody assumes otherwise.

For MailsTo, I match the address as a case-insensitive substring of the To value. A folded To header is joined first, so an address on a continuation line is still found. I deliberately do not look at Cc or at any envelope headers the pickup writer may add. The doc comment says "To header" plainly, so the helper's meaning is exactly what its name suggests.

Take a concrete mail whose headers are a Subject line, a To header with one address on its first line and a second address on a folded line starting with a space, then an empty line, then a body line "From: the help desk". Today, Contains("From:") on that mail is true. A test asserting no sender header would fail even though no From header exists. With the new helpers, MailHeader(mail, "From") is null. MailHeader(mail, "to") returns both addresses joined by one space. MailBody(mail) is just "From: the help desk". MailsTo with the second address includes this mail, because the folded line is joined onto To. For a mail with no blank line, MailHeader searches every line and MailBody returns string.Empty.

Nothing existing changes behaviour. Mails keeps its signature, ordering and empty-array fallback. The file's opening comment and Mails' summary get a sentence each, so they describe the new ways of reading mails. Tests worth adding against these helpers should pin down four things: that a body line shaped like a header is not returned, that a folded To header is reassembled, that name matching ignores case, and that MailsTo returns nothing when the pickup folder was never created.

@@ -3,7 +3,9 @@
  * folder, points the component configuration at it, clears the pickup folder setting, resets the
  * factory's cached static set-up, opens a database file inside the folder and gets the service
  * from the factory. Helpers add rows by SQL, persist a policy through the service and read back
- * the written e-mails. Dispose releases the service and session before deleting the folder. The
+ * the written e-mails, either whole, as one header's value and the body apart, or only those
+ * addressed to a given recipient. Dispose releases the service and session before deleting the
+ * folder. The
  * assembly attribute runs tests one at a time because the configuration folder, pickup folder and
  * factory state are static and shared.
  */
@@ -41,6 +43,12 @@
         /// share files.
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "trackit-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Written mails are split on either break; "\r\n" comes first so that a CRLF pair is not
+        /// taken as two breaks.
+        /// </summary>
+        private static readonly string[] LineBreaks = { "\r\n", "\n" };
         protected readonly DBSession Session;
         protected ChangeManagement Service;
 
@@ -123,7 +131,8 @@
         }
 
         /// <summary>
-        /// The headers and body of each e-mail in the pickup folder.
+        /// The headers and body of each e-mail in the pickup folder, as one string per mail.
+        /// MailHeader and MailBody read one of them apart.
         /// </summary>
         protected string[] Mails()
         {
@@ -132,5 +141,64 @@
             // rather than an exception.
             return Directory.Exists(pickup) ? Directory.GetFiles(pickup, "*.eml").Select(File.ReadAllText).ToArray() : new string[0];
         }
+
+        /// <summary>
+        /// The mails whose To header contains the address, compared without regard to case.
+        /// </summary>
+        protected string[] MailsTo(string address)
+        {
+            return Mails().Where(m => (MailHeader(m, "To") ?? string.Empty).IndexOf(address, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+        }
+
+        /// <summary>
+        /// The value of the named header in a mail read by Mails, or null when the mail has no
+        /// such header. The name is matched without regard to case, only the header block before
+        /// the first empty line is searched, the first occurrence wins, and folded continuation
+        /// lines are joined with a single space. The value is returned as written, so an encoded
+        /// word is not decoded.
+        /// </summary>
+        protected static string MailHeader(string mail, string name)
+        {
+            string value = null;
+            foreach (string line in mail.Split(LineBreaks, StringSplitOptions.None))
+            {
+                if (line.Length == 0)
+                {
+                    break;
+                }
+                if (char.IsWhiteSpace(line[0]))
+                {
+                    // A folded line continues the header before it, which is the one asked for
+                    // only once a value has been found.
+                    if (value != null)
+                    {
+                        value += " " + line.Trim();
+                    }
+                    continue;
+                }
+                if (value != null)
+                {
+                    break;
+                }
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = line.Substring(colon + 1).Trim();
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The part of a mail read by Mails after the first empty line, with its lines joined by
+        /// "\n", or an empty string when the mail has no empty line. The body is returned as
+        /// written, so a transfer encoding is not undone.
+        /// </summary>
+        protected static string MailBody(string mail)
+        {
+            string[] lines = mail.Split(LineBreaks, StringSplitOptions.None);
+            int blank = Array.FindIndex(lines, line => line.Length == 0);
+            return blank < 0 ? string.Empty : string.Join("\n", lines.Skip(blank + 1));
+        }
     }
 }
